Pressing OK in the edit dialog for a datacenter, cluster or host always counts as an edit, even when nothing was typed. The values are written back, the password is encrypted again, the object is saved, the list is refreshed, and a host's watcher is stopped and restarted for nothing.

OK without changes should simply close the dialog, whatever kind of object is selected. When something did change, an untouched password should keep its stored form. If an earlier attempt to save the same object failed, pressing OK again must still retry the save, even with no new typing.

The click handler fills the dialog with a name or address, the login and the decrypted password, and after that it only looks at the dialog result. Anything other than OK returns; OK goes straight into the block with the wait cursor. The handler keeps no record of what the dialog opened with, so it has no means of telling a real edit from a user who opened the dialog to check a login and pressed OK out of habit.

For a host that habit has a price. The handler awaits StopWatcher, calls host.Update with all the values, and the watcher stays stopped until the host is saved. A short gap in watching is justified when the credentials really change, and pointless when they do not. For the other kinds the cost is a save and a call to RefreshObjects, which is smaller but equally useless.

The password deserves its own attention. Both branches pass the dialog's password through Secrets.Encrypt, even if only the address was corrected. The stored text is already at hand in obj.Password, since that is what was decrypted to fill the dialog. Handing that text back when the password was not touched avoids replacing it for no reason, and it remains readable by the same Decrypt call that has just read it.

So I want to remember the opening values and compare them with the dialog once OK is pressed. A small private nested class suits this: it holds the name, login, decrypted password and stored password, and answers whether each field differs. Loose locals in the handler would also work, but the comparison is needed in the early return, in the host branch and in the branch for other objects, and repeating it there would make an already long method harder to follow.

I compare against the values read from the object, not against what the dialog's properties return just after being filled. If the dialog alters a value on its own, the result counts as a change and is saved as it is today, which is the cautious direction. The comparison is ordinal, so altering only the case of an address or a password is still an edit. Null and empty count as equal, because a text field probably returns an empty string for a null login, and that should not look like typing.

There is a trap in a plain "nothing changed, so return". In the branch for datacenters and clusters the new values are assigned to the object in memory before it is saved. If the save throws, the object already carries the new address. Reopening the dialog then shows the new address, OK finds no difference, and the simple check would skip the very save that is still owed. Today pressing OK again retries, and that must not be lost.

The host case is worse, because a failure after StopWatcher can leave the watcher stopped, and pressing OK again is a natural way to recover. Putting the old values back on failure is the other option I weigh. For a host that would mean calling Update with the former values, yet its first argument is an empty string here and I would be guessing at how to reverse it. It would also do nothing about the watcher. Remembering that an object has an unfinished save is simpler and treats every kind alike.

I record the object just before the wait cursor block and clear the record right before RefreshObjects, by which time the saving branches have finished. Any exception in between leaves the record in place, and the early return is skipped for such an object. If only the refresh fails, the record is already gone, which is correct because the values are saved by then. Cancel still returns before any of this and leaves an existing record alone.

For the record I choose ConditionalWeakTable over a HashSet. The edited objects change their address and login while they are tracked, and if their hash code depends on those members a HashSet could fail to find them again. The weak table goes by reference identity and does not keep an object alive once the tree has dropped it. GetOrCreateValue is also safe to call twice, which a second failed attempt does. The handler's variable is dynamic, so I cast it to object for these calls to keep them statically bound.

Take a cluster with Address "10.0.0.5" and Login "admin". The user changes only the address to "10.0.0.6". Under the present lines Address, Login and Password are all assigned, the last with a fresh result from Secrets.Encrypt. Under the new lines Address becomes "10.0.0.6", Login is not assigned, and Password receives the same stored text it already had. If the user presses OK with "10.0.0.5" and "admin" untouched, the present lines assign all three again, while the new ones return before the wait cursor appears.

Now suppose the save of "10.0.0.6" throws. The cluster in memory says "10.0.0.6" and is still recorded as unsaved. On the next opening the dialog shows "10.0.0.6"; OK without typing finds no difference, but the record sends the handler on to the save. Once that succeeds the record is removed, and a third OK without typing closes quietly.

Two effects are worth accepting openly. An object of an unsupported kind reaches the NotSupportedException today even when nothing was edited; with the new check an untouched dialog simply closes, and an actual edit still ends in that exception. Also, OK on an untouched host no longer doubles as a way to restart its watcher, except after a failed attempt. Restarting was a side effect of saving, so I consider that right. The form is still created without arguments, so nothing changes for the program's startup code.

Tests should pin the comparison first: null against empty is unchanged, a difference in case is changed, and an untouched password gives back exactly the stored text. At handler level, an untouched host should cause no StopWatcher call and no refresh, a changed login should cause the full sequence, and a save that throws once should be attempted again on the next untouched OK. The comment at the top of the file says the password is always re-encrypted, so it has to be corrected along with the behaviour.

@@ -2,12 +2,14 @@
  * Lets the user edit the name or address, login and password of the datacenter, cluster or host
  * selected in the tree, and refreshes the object list when a host update is raised. The click
  * handler reads the node's Tag dynamically and fills the dialog with the decrypted password. It
- * then writes back the edited values with the password re-encrypted and saves them through
- * _vmUpdateManager.Info. For hosts, the watcher is stopped before the credentials change and
- * restarted after they are saved.
+ * then writes back the edited values, re-encrypting the password only if it was changed, and saves
+ * them through _vmUpdateManager.Info. If nothing was changed, nothing is saved, unless an earlier
+ * save of the same object failed. For hosts, the watcher is stopped before the credentials change
+ * and restarted after they are saved.
  */
 using System;
 using System.Management;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -51,26 +53,40 @@
 				var addDialog = new AddEditObjectDialog(true, cred);
 				addDialog.Text = Resources.EditText;
 				var dc = obj as Interfaces.Datacenter;
+				string originalName;
 				if (dc != null)
 				{
-					addDialog.ObjectName = dc.Name;
+					originalName = dc.Name;
+					addDialog.ObjectName = originalName;
 				}
 				else
 				{
 					addDialog.LabelName = Resources.AddressLabel;
 					// A cluster always shows its Address; any other non-datacenter object shows
 					// ObjectName, or Address when ObjectName is null.
-					addDialog.ObjectName = (obj is Interfaces.Cluster) ? obj.Address : (obj.ObjectName ?? obj.Address);
+					originalName = (obj is Interfaces.Cluster) ? obj.Address : (obj.ObjectName ?? obj.Address);
+					addDialog.ObjectName = originalName;
 					addDialog.SetNameValidator(ObjectNameValidator);
 				}
-				addDialog.User = obj.Login;
-				addDialog.Password = Secrets.Decrypt(obj.Password, true);
+				var original = new CredentialValues(originalName, (string)obj.Login, (string)obj.Password);
+				addDialog.User = original.Login;
+				addDialog.Password = original.Password;
 
 				if (addDialog.ShowDialog() != DialogResult.OK)
 				{
 					return;
 				}
 
+				// After a failed save the object already holds the new values, so an untouched
+				// dialog must still lead to another attempt.
+				object pending;
+				bool savePending = _unsavedCredentials.TryGetValue((object)obj, out pending);
+				if (!savePending && !original.AnyChanged(addDialog))
+				{
+					return;
+				}
+
+				_unsavedCredentials.GetOrCreateValue((object)obj);
 				using (new LorreTro.UI.WaitCursor())
 				{
 					var host = obj as Interfaces.Host;
@@ -79,20 +95,24 @@
 						// The watcher stays stopped until UpdateHost has saved the new
 						// credentials.
 						await _vmUpdateManager.StopWatcher(host);
-						host.Update(string.Empty, addDialog.ObjectName, addDialog.User, Secrets.Encrypt(addDialog.Password, true));
+						host.Update(string.Empty, addDialog.ObjectName, addDialog.User, original.PasswordToStore(addDialog));
 					}
 					else
 					{
-						if (obj is Interfaces.Cluster)
+						bool nameChanged = original.NameChanged(addDialog);
+						if (nameChanged && obj is Interfaces.Cluster)
 						{
 							obj.Address = addDialog.ObjectName;
 						}
-						else if (obj is Interfaces.Datacenter)
+						else if (nameChanged && obj is Interfaces.Datacenter)
 						{
 							obj.Name = addDialog.ObjectName;
 						}
-						obj.Login = addDialog.User;
-						obj.Password = Secrets.Encrypt(addDialog.Password, true);
+						if (original.LoginChanged(addDialog))
+						{
+							obj.Login = addDialog.User;
+						}
+						obj.Password = original.PasswordToStore(addDialog);
 					}
 					if (obj is Interfaces.Datacenter)
 					{
@@ -113,6 +133,7 @@
 						throw new NotSupportedException("Unknown object type");
 					}
 
+					_unsavedCredentials.Remove((object)obj);
 					await RefreshObjects(resetData: false);
 				}
 			}
@@ -124,6 +145,55 @@
 		}
 
 		
+		// Objects whose last edit has not been saved completely. Keys are compared by reference, so
+		// changing an object's values does not lose its entry.
+		private readonly ConditionalWeakTable<object, object> _unsavedCredentials = new ConditionalWeakTable<object, object>();
+
+		// The values the edit dialog opens with, used to tell which of them the user has changed.
+		private sealed class CredentialValues
+		{
+			private readonly string _storedPassword;
+
+			public CredentialValues(string name, string login, string storedPassword)
+			{
+				Name = name;
+				Login = login;
+				Password = Secrets.Decrypt(storedPassword, true);
+				_storedPassword = storedPassword;
+			}
+
+			public string Name { get; private set; }
+			public string Login { get; private set; }
+			public string Password { get; private set; }
+
+			public bool NameChanged(AddEditObjectDialog dialog)
+			{
+				return Differs(Name, dialog.ObjectName);
+			}
+
+			public bool LoginChanged(AddEditObjectDialog dialog)
+			{
+				return Differs(Login, dialog.User);
+			}
+
+			public bool AnyChanged(AddEditObjectDialog dialog)
+			{
+				return NameChanged(dialog) || LoginChanged(dialog) || Differs(Password, dialog.Password);
+			}
+
+			// An unchanged password keeps its stored form instead of being encrypted again.
+			public string PasswordToStore(AddEditObjectDialog dialog)
+			{
+				return Differs(Password, dialog.Password) ? Secrets.Encrypt(dialog.Password, true) : _storedPassword;
+			}
+
+			// Null and empty count as equal: an empty text field stands for both.
+			private static bool Differs(string before, string after)
+			{
+				return !string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal);
+			}
+		}
+
 		private async void _vmUpdateManager_HostUpdated(object sender, EventArgs e)
 		{
 			// Events that arrive while _refreshingList is set are dropped, not queued.
